The record lists on the result screen show one row per player who appeared today, but no figures for the team as a whole. To learn how many hits the lineup collected or how many runs the staff gave up, the user has to add up a column by hand, and innings are awkward to add that way. Each list should end with a row labelled TOTAL that sums every record column over the players listed above it, with rank and position left blank. A list with no players should stay empty. Player rows, their order and their ranks must not change.

SetTodayPlayerRecord walks the batter lineup, then the bench, and calls AddBatterList for each card whose GAMES value today is above zero. For pitchers it sorts the collected cards and calls AddPitcherList with a rank starting at 1. After the last player each list simply stops. The cards are used only to write their own rows, so nothing on this path ever holds a team figure.

That is a real gap on a result screen, because the columns are exactly the ones people sum: at-bats, hits, RBI, runs, home runs and steals on one side, and innings, runs, strikeouts, balls, hits and home runs on the other. The innings column is the worst of them. It goes through Utility.GetInningText, so the user sees formatted innings and not the outs behind them, and adding formatted thirds in your head is easy to get wrong.

I want the total to mean one thing only: the sum of the rows above it. The safest way to guarantee that is to collect a card at the same point where its row is added. Each batter branch therefore puts the card into a batters list right beside its AddBatterList call, under the same condition. A second pass over the lineup and bench with its own filter would repeat the GAMES and card ID tests, and the two copies could drift apart later.

I also consider accumulating inside AddBatterList and AddPitcherList. Those methods are public and each writes a single row, so running sums there would need fields that have to be reset at the right moment, and any other caller of them would quietly change the totals. Local lists inside SetTodayPlayerRecord carry no state from one display to the next. Reading the numbers back from the label text would be worse still, since the innings text is not a plain number.

For the sums themselves I use Sum from System.Linq over the collected cards, reading the same record types and the same GetTodayRecord getters that the player rows are meant to show. One expression per column keeps the total methods in the same shape as the label assignments elsewhere in this class, and the column order can be compared at a glance. The comment above the title setup says which methods must line up with the headers, so it has to name the two new writers as well, because a column moved in one place now has to move in the other too.

Take three batters with 4, 4 and 3 at-bats and 2, 0 and 1 hits. Today the list holds three rows and ends after the third. With the totals in place those rows read the same, and a fourth follows with TOTAL as the name, 11 in Record1 and 3 in Record2. The remaining four columns are summed the same way from RBI, RUNS, HOMERUN and STEAL_SUCCESS.

For pitchers, take three cards with 17, 7 and 3 outs. Each row passes its own count to GetInningText, and today nothing combines them. The total adds the outs first, giving 27, and formats that once, which should probably read as nine full innings. Formatting first and adding afterwards would have to carry thirds by hand, so the order matters. A reliever who retires nobody but allows two runs adds 0 to the outs and 2 to P_RUNS, and both are right.

The total row is built from the same PlayerRecordListItem prefab, parented to the grid and given unit scale. That way it lines up with the existing columns and needs no new asset. It is created after the last player row of its list and before RepositionPlayerList runs, so both grids take it into account when they lay out, and being the last child it should probably land at the bottom. Rank and Position are set to blank explicitly, so whatever placeholder text the prefab may carry does not show through.

The label is a plain TOTAL literal. The column titles come from a string table, and a localised entry would be nicer, but that needs a new table id outside this class, and guessing an id could show an unrelated string. A literal is honest for now and can be swapped for a table lookup in a single place, since both lists share the helper that writes it.

An empty list deserves a decision. If no batter or no pitcher has games today, the grid is empty now, and a lone row of zeros would look like a result that was never played. I add the total only when at least one card has been collected, checked separately for each list. With a single pitcher the total repeats that pitcher's figures, which is redundant but correct, and hiding it would make the layout less predictable.

One subtle case is a card that sits in both the lineup and the bench array. The two loops do not check against each other, so such a card would get two rows today, and the total would count it twice, in agreement with what is displayed. I expect the simulation keeps the two arrays distinct, but that still has to be checked; if it does not, the duplicate row is the thing to fix, and the total follows on its own.

The result screen calls SetTodayPlayerRecord with just the simulation, and that call stays as it is; the only difference it sees is the extra row at the end of each non-empty list. A test should pin down that the player rows keep their order and ranks, that each total column equals the sum of its column, with innings compared through summed outs, that an empty list gets no total, and that showing the record twice leaves one total per list, which relies on old rows being cleared from the grids first.

@@ -4,10 +4,12 @@
  * the column titles. SetTodayPlayerRecord clears old rows, shows the pitcher tab and adds one row
  * for each player with games today, using the same prefab for both lists. Pitchers are ordered by
  * PlayerOrderCompare before ranks are written, while batters keep lineup-then-bench order. The
- * exit delegate must be set before OnExit runs, because OnExit always calls it.
+ * exit delegate must be set before OnExit runs, because OnExit always calls it. Each list that has
+ * player rows ends with a TOTAL row that sums the record columns of those rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class PlayerRecordUI : MonoBehaviour
@@ -59,7 +61,8 @@
     /// <summary>
     /// Batter and pitcher headers share the rank, position and name strings, and only the six
     /// record columns differ. Those columns must line up with the Record1 to Record6 values that
-    /// AddBatterList and AddPitcherList write.
+    /// AddBatterList and AddPitcherList write, and with the sums that AddBatterTotal and
+    /// AddPitcherTotal write.
     /// </summary>
     void SetPlayerListTitleText()
 	{
@@ -118,11 +121,16 @@
 		}
 
 		// batter record
+		// Every card that gets a row is also kept here, so the total covers exactly those rows.
+		List<PlayerCard> batters = new List<PlayerCard>();
 		for (int i = 0; i < team.m_BatterLineup.Length; ++i)
 		{
 			// Only players whose GAMES value today is above zero get a row.
 			if (team.m_BatterLineup[i].GetPlayerCardInfo().GetTodayRecordValue(PLAYERCARD_RECORD.GAMES) > 0)
-                AddBatterList(team.m_BatterLineup[i].GetPlayerCardInfo());
+			{
+				AddBatterList(team.m_BatterLineup[i].GetPlayerCardInfo());
+				batters.Add(team.m_BatterLineup[i].GetPlayerCardInfo());
+			}
 		}
 		
 		// bench record
@@ -132,7 +140,16 @@
 			// skipped.
 			if (team.m_BatterSub[i].GetPlayerCardInfo().GetCardID() > 0 &&
                 team.m_BatterSub[i].GetPlayerCardInfo().GetTodayRecordValue(PLAYERCARD_RECORD.GAMES) > 0)
+			{
 				AddBatterList(team.m_BatterSub[i].GetPlayerCardInfo());
+				batters.Add(team.m_BatterSub[i].GetPlayerCardInfo());
+			}
+		}
+
+		// A list without player rows stays empty instead of showing a row of zeros.
+		if (batters.Count > 0)
+		{
+			AddBatterTotal(batters);
 		}
 
 		// pitcher record
@@ -169,9 +186,16 @@
 		// sorted list starting at 1.
 		sortClass.Sort(new PlayerOrderCompare());
 		
+		List<PlayerCard> pitchers = new List<PlayerCard>();
 		for (int i = 0; i < sortClass.Count; ++i)
 		{
 			AddPitcherList(sortClass[i].Pitcher, i + 1);
+			pitchers.Add(sortClass[i].Pitcher);
+		}
+
+		if (pitchers.Count > 0)
+		{
+			AddPitcherTotal(pitchers);
 		}
 
 		// Runs after every row exists, so both grids lay out the full lists.
@@ -249,6 +273,48 @@
 		item.transform.FindChild("Record6").GetComponent<UILabel>().text = card.GetTodayRecordValue(PLAYERCARD_RECORD.STEAL_SUCCESS).ToString();
 	}
 
+	/// <summary>
+	/// Adds the row that closes a list. Rank and position are blanked because they only apply to a
+	/// single player; the caller fills in the record columns.
+	/// </summary>
+	GameObject AddTotalRow(GameObject grid)
+	{
+		GameObject item = UnityEngine.Object.Instantiate(Resources.Load("UI/MLB/PlayerRecordListItem")) as GameObject;
+		item.transform.parent = grid.transform;
+		item.transform.localScale = Vector3.one;
+
+		item.transform.FindChild("Rank").GetComponent<UILabel>().text = string.Empty;
+		item.transform.FindChild("Position").GetComponent<UILabel>().text = string.Empty;
+		item.transform.FindChild("Name").GetComponent<UILabel>().text = "TOTAL";
+
+		return item;
+	}
+
+	void AddPitcherTotal(List<PlayerCard> cards)
+	{
+		GameObject item = AddTotalRow(m_PitcherListGrid);
+
+		// Outs are summed before they are turned into innings, so partial innings carry over.
+		item.transform.FindChild("Record1").GetComponent<UILabel>().text = Utility.GetInningText(cards.Sum(c => c.GetTodayRecordValue(PLAYERCARD_RECORD.OUTS)));
+		item.transform.FindChild("Record2").GetComponent<UILabel>().text = cards.Sum(c => c.GetTodayRecordValue(PLAYERCARD_RECORD.P_RUNS)).ToString();
+		item.transform.FindChild("Record3").GetComponent<UILabel>().text = cards.Sum(c => c.GetTodayRecordValue(PLAYERCARD_RECORD.P_STRIKEOUTS)).ToString();
+		item.transform.FindChild("Record4").GetComponent<UILabel>().text = cards.Sum(c => c.GetTodayRecordValue(PLAYERCARD_RECORD.P_BALLS)).ToString();
+		item.transform.FindChild("Record5").GetComponent<UILabel>().text = cards.Sum(c => c.GetTodayRecordValue(PLAYERCARD_RECORD.P_HITS)).ToString();
+		item.transform.FindChild("Record6").GetComponent<UILabel>().text = cards.Sum(c => c.GetTodayRecordValue(PLAYERCARD_RECORD.P_HOMERUN)).ToString();
+	}
+
+	void AddBatterTotal(List<PlayerCard> cards)
+	{
+		GameObject item = AddTotalRow(m_BatterListGrid);
+
+		item.transform.FindChild("Record1").GetComponent<UILabel>().text = cards.Sum(c => c.GetTodayRecord().GetAB()).ToString();
+		item.transform.FindChild("Record2").GetComponent<UILabel>().text = cards.Sum(c => c.GetTodayRecord().GetHits()).ToString();
+		item.transform.FindChild("Record3").GetComponent<UILabel>().text = cards.Sum(c => c.GetTodayRecordValue(PLAYERCARD_RECORD.RBI)).ToString();
+		item.transform.FindChild("Record4").GetComponent<UILabel>().text = cards.Sum(c => c.GetTodayRecordValue(PLAYERCARD_RECORD.RUNS)).ToString();
+		item.transform.FindChild("Record5").GetComponent<UILabel>().text = cards.Sum(c => c.GetTodayRecordValue(PLAYERCARD_RECORD.HOMERUN)).ToString();
+		item.transform.FindChild("Record6").GetComponent<UILabel>().text = cards.Sum(c => c.GetTodayRecordValue(PLAYERCARD_RECORD.STEAL_SUCCESS)).ToString();
+	}
+
     public void RepositionPlayerList()
 	{
 		// repositionNow asks each grid to lay out its rows, and TopLeftFill is called on each
